A day record accepts any integer for RecordMonth and RecordYear, so a month of 0 or 13, or a year of 0, is kept silently. Nothing complains until some later code turns the pair into a date or groups by month, and by then the bad value is far from where it came in. Impossible year and month values should be rejected when they are assigned, with an exception that names the property and the allowed range. Null must stay allowed, and valid values must behave exactly as they do now.

Today every setter in this model stores its value without any check. The doc comment above RecordDate, RecordYear and RecordMonth says so outright: the three are independent, and RecordMonth accepts any integer, including values outside 1 to 12. RecordYear is a bare int? as well, so 0, -5 or 20240 are all kept. The risk is not in this class, which computes nothing. It is in whatever reads the record later. Code that builds a DateTime from the year and month, or reports by period, fails there with a message that no longer points at the field that was wrong.

Both fields have a fixed valid range, and it follows from what they mean. A month is 1 to 12. A year should be one that a DateTime can hold, because RecordDate sits beside them as a DateTime? and the year is meant to be its split. DateTime.MinValue.Year and DateTime.MaxValue.Year give that range (1 to 9999) without my writing the numbers by hand. Null stays legal for both, because the constructor leaves every field null and code that fills the record may leave these unset.

I will check in the setters and throw ArgumentOutOfRangeException, giving the property name as the parameter name and the rejected value as the actual value. That exception type already appends the actual value to its message, so my text only needs to state the allowed range and that null is accepted. I put the checks in two small private static helpers at the end of the class and have each setter pass its value through one. That keeps each setter on one line like its neighbours.

I considered a stronger rule: make RecordYear and RecordMonth agree with RecordDate. I reject it. The comment describes them as independent, and code that fills the record probably sets them one at a time in any order. A cross-check in a setter would then throw depending on assignment order, even for a record that ends up consistent. I also do not make the checks silent, for example by clamping 13 to 12. That would hide exactly the errors this is meant to surface. Durations, counts and charges stay unchecked. Negative values there can be real (credits, corrections), and the task is limited to the calendar fields.

Two comments have to change with the code. The class header says each property reads and writes its field without checks, which becomes false for these two. The RecordDate block comment says RecordMonth accepts anything. I rewrite both to state the new rule and keep the parts that remain true: RecordDate is still not compared with the other two, and setting it still leaves them untouched.

The data access layer fills the record by parsing reader columns with int.Parse and assigning the result. So a stored row with month 0 would now throw while the row is read, where before it loaded quietly. I think that is the intended effect. I still have to check whether any writer uses 0 as a "no month" marker. Field-based serializers under the Serializable attribute probably write the private fields directly and bypass setters. The field names and the stored form therefore stay the same, and old serialized data still loads. A serializer that goes through the properties, such as XmlSerializer, would now reject bad stored values.

Examples: setting RecordMonth to 13 today stores 13. With the checks it throws ArgumentOutOfRangeException with ParamName "RecordMonth", actual value 13, and the message "RecordMonth must be between 1 and 12, or null." RecordYear = 0 throws with ParamName "RecordYear" and a message giving the range 1 to 9999. RecordMonth = 7, RecordYear = 2024 and either set to null behave exactly as before.

Tests should cover: both bounds accepted (month 1 and 12; year at DateTime.MinValue.Year and MaxValue.Year); the values just outside rejected (0, 13, one below and one above the year range); null accepted for both; ParamName matching the property name; and the field left at its previous value after a rejected assignment. That last one holds because the helper throws before the store happens.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's totals as plain properties: counts and durations as int? and charges as
- * decimal?. Each property reads and writes its private field without checks. No member computes
+ * decimal?. Each property reads and writes its private field without checks, except RecordYear
+ * and RecordMonth, which reject values outside a calendar range. No member computes
  * anything, so totals, the split of RecordDate into RecordYear and RecordMonth, and the
  * per-category figures stay consistent only if the code that fills the object keeps them so. The
  * Serializable attribute lets field-based serializers capture the private fields, so their names
@@ -236,8 +237,10 @@
         }
         /// <summary>
         /// RecordDate, RecordYear and RecordMonth are three independent fields. Setting RecordDate
-        /// leaves the other two untouched, and RecordMonth accepts any integer, including values
-        /// outside 1 to 12.
+        /// leaves the other two untouched and is not compared with them. RecordYear must lie within
+        /// the years a DateTime can hold and RecordMonth within 1 to 12; either may be null, and any
+        /// other value throws ArgumentOutOfRangeException naming the property and leaves the field
+        /// unchanged.
         /// </summary>
         private DateTime? _RecordDate;
         public DateTime? RecordDate
@@ -248,13 +251,13 @@
         private int? _RecordYear;
         public int? RecordYear
         {
-            set { _RecordYear = value; }
+            set { _RecordYear = CheckRecordYear(value); }
             get { return _RecordYear; }
         }
         private int? _RecordMonth;
         public int? RecordMonth
         {
-            set { _RecordMonth = value; }
+            set { _RecordMonth = CheckRecordMonth(value); }
             get { return _RecordMonth; }
         }
         /// <summary>
@@ -535,5 +538,29 @@
             set { _CallDayRecordID = value; }
             get { return _CallDayRecordID; }
         }
+        /// <summary>
+        /// Rejects a RecordYear that no DateTime can hold. Null passes through.
+        /// </summary>
+        private static int? CheckRecordYear(int? value)
+        {
+            if (value.HasValue && (value.Value < DateTime.MinValue.Year || value.Value > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException("RecordYear", value,
+                    "RecordYear must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ", or null.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Rejects a RecordMonth outside 1 to 12. Null passes through.
+        /// </summary>
+        private static int? CheckRecordMonth(int? value)
+        {
+            if (value.HasValue && (value.Value < 1 || value.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException("RecordMonth", value,
+                    "RecordMonth must be between 1 and 12, or null.");
+            }
+            return value;
+        }
     }
 }
